The bit decoding in Info is six copies of the same loop. Five of them sit in SplitRealTimeRecord, one per field, and InvertCode holds a sixth. The field widths (1, 3, 5, 7, 10 and 38) show up only as loop bounds, and fullCode is built by hand inside every loop.

Changing one field's width today means editing a loop body and keeping it in step with the others. Nothing shows that the widths add up to 64, or that fullCode matches InvertCode.

I want the layout stated once and the bit reversal written once. Every result, return value and failure case must stay exactly as it is now.

SplitRealTimeRecord parses the 16-character hex text into HexVal and then takes the value apart from the lowest bit upward. The first bit goes straight into bitAnimal and also starts fullCode. After that come five loops of 3, 5, 7, 10 and 38 iterations. Each one clears its field and repeats the same steps: shift the field left, OR in the low bit of HexVal, do the same to fullCode, then shift HexVal right by one. InvertCode runs that same loop a sixth time, 64 times over, with no field at all.

The problem is duplication, not a wrong result. The widths exist only as the numbers in the for conditions, so the record layout has no single place you can read it from. The doc comment lists the widths in prose, but nothing ties the prose to the loops. The fact that fullCode equals InvertCode on the same text holds only because every loop repeats the same two extra lines. If one loop were ever edited without its fullCode lines, the two would drift apart without any error.

I want to replace all of this with two small private helpers and a set of named widths. ReverseBits returns the lowest count bits of a value in reversed order, with the old loop in exactly one place. TakeBits calls ReverseBits on the current value and then drops those bits from it, by way of a ref parameter. SplitRealTimeRecord then reads as six calls in layout order, one per field. fullCode becomes a single ReverseBits of the whole parsed value over 64 bits, and InvertCode makes the same call.

Another option is to keep the loops and merge them into one loop driven by an array of widths. That works, but the fields go into differently typed refs: five are ints and ID is a UInt64. Assigning from an array index would need a switch or a second array of delegates. That is more awkward than the repetition it removes. Six plain calls keep the field names next to their widths, which is what a reader of the decoder wants.

I also considered leaving the per-bit accumulation of fullCode inside TakeBits, passing fullCode by ref so it grows alongside each field. That keeps the old structure, but InvertCode would then need a throwaway accumulator. Computing fullCode once from the untouched parsed value states the relationship directly: it is the full 64-bit reversal, as the doc comment already claims. I keep a copy of HexVal, called resto, for TakeBits to consume, so the original stays intact for that last call.

I need to check that the values really are identical. The old fullCode starts as bit 0 and then has bits 1 through 63 shifted in one after another. That leaves bit 0 at the top and bit 63 at the bottom, which is the 64-bit reversal. Each field reads its bits in the order they are taken from the low end, so the first bit read ends up most significant. That is ReverseBits applied to the current low bits, which TakeBits does before shifting them away. For InvertCode the old loop and ReverseBits over 64 bits are the same instructions.

One detail needs care in TakeBits. Shifting a UInt64 right by a count masks the count to its low six bits, so a shift by 64 would leave the value untouched instead of clearing it. No field is wider than 38 bits, so this cannot happen with the current layout. Still, I want the helper to be right for any width up to 64, so it sets the value to zero when the count is 64 or more. ReverseBits moves only one bit at a time and has no such issue. Its count is meant to lie between 0 and 64.

The named widths go at the top of the class as private constants: BitsAnimal, BitsDuplicados, BitsEspecie, BitsReservados, BitsPais and BitsID, with a comment giving their order from the low bit. Keeping the field names in the file's own Spanish matches the refs they fill. I will note in the comment that they add up to 64, since that is what lets ID end at the top bit.

Error handling stays the same shape. UInt64.Parse runs first in the try, before any ref is written. The helpers cannot throw, so a parse failure still returns false and leaves every ref value unchanged. InvertCode still returns an empty string when parsing fails. The order in which the refs are assigned changes slightly: fullCode is now written last instead of second, right after bitAnimal. Nothing can fail between the assignments, though, so callers see the same final state.

A small example: the text "0000000000000002" parses to 2. In the old code, bitAnimal is 0. duplicados goes 1, 2, 4 and ends at 4. The remaining fields are 0, and fullCode ends with the single set bit at position 62, so it is 0x4000000000000000. In the new code, TakeBits for BitsAnimal reverses one bit of 2 and gets 0, and resto becomes 1. TakeBits for BitsDuplicados reverses the low three bits, 001, into 100, so duplicados is 4. The 64-bit reversal of 2 is again 0x4000000000000000.

A second check: "1" under InvertCode gives "8000000000000000" in both versions, because the single low bit moves to the top. Through SplitRealTimeRecord, that same text gives bitAnimal 1, all other fields 0, and fullCode 0x8000000000000000. The tests compare InvertCode("8100b500075bccbd") with a known tag and run SplitRecord on that tag. Those checks touch exactly these paths and should pass unchanged.

Nothing outside the class needs to change. SplitRecord hands characters 16 to 31 to SplitRealTimeRecord exactly as before. The import code feeds InvertCode's output back into SplitRealTimeRecord, and that round trip keeps working because both now share one reversal routine. The public signatures stay as they are, and the helpers are private.

I will update the doc comments to say that each field's bits come out reversed through the shared reversal, and that fullCode is that reversal over all 64 bits. The duplicados example stays, since it still describes the result accurately.

For tests, I would add a case that sets one bit per field boundary. Bits 0, 1, 4, 9, 16 and 26 are the first bit of each field. Each should land as the top bit of its field: bitAnimal 1, duplicados 4, especie 16, reservados 64, pais 512, and ID 2^37. I would also add a case with all 64 bits set, which should give every field its maximum and a fullCode of all ones. Together with the existing invalid-hex check, these would catch any mistake in the widths or in the shift that TakeBits does.

@@ -10,6 +10,15 @@
 {
 	internal class Info
 	{
+		// Widths of the fields in a 64-bit code, in the order they are read from the lowest bit
+		// upward. They add up to 64, so ID ends on the top bit.
+		private const int BitsAnimal = 1;
+		private const int BitsDuplicados = 3;
+		private const int BitsEspecie = 5;
+		private const int BitsReservados = 7;
+		private const int BitsPais = 10;
+		private const int BitsID = 38;
+
 		public static bool IsFullFramework()
 		{
 			// Every platform but Windows CE runs the desktop framework.
@@ -51,10 +60,10 @@
 		/// <summary>
 		/// Reads the 64-bit value from its lowest bit upward: 1 bit for bitAnimal, then 3 for
 		/// duplicados, 5 for especie, 7 for reservados, 10 for pais and 38 for ID, 64 in all. Each
-		/// field shifts left before taking the next low bit, so its bits come out reversed. If the
-		/// low four bits are 0010, bitAnimal is 0 and duplicados goes 1, 2, 4, ending at 4.
-		/// fullCode collects all 64 bits the same way, so it equals the value of InvertCode on the
-		/// same text. On a parse failure it returns false and leaves every ref value unchanged.
+		/// field is taken with TakeBits, so its bits come out reversed. If the low four bits are
+		/// 0010, bitAnimal is 0 and duplicados goes 1, 2, 4, ending at 4. fullCode is the reversal
+		/// of all 64 bits, so it equals the value of InvertCode on the same text. On a parse
+		/// failure it returns false and leaves every ref value unchanged.
 		/// </summary>
 		public static bool SplitRealTimeRecord(string record, ref UInt64 fullCode, ref UInt64 ID,
 												ref int pais, ref int bitAnimal, ref int duplicados,
@@ -64,64 +73,18 @@
 			{
 				UInt64 HexVal = UInt64.Parse(record, System.Globalization.NumberStyles.HexNumber);
 
-				bitAnimal = (int)(HexVal & 1);
-				fullCode = (HexVal & 1);
-				HexVal >>= 1;   // A la derecha
+				// resto is consumed field by field; HexVal stays whole for fullCode.
+				UInt64 resto = HexVal;
 
-				duplicados = 0;
-				for (int i = 0; i < 3; i++)
-				{
-					duplicados <<= 1;
-					duplicados |= (int)(HexVal & 1);
+				bitAnimal = (int)TakeBits(ref resto, BitsAnimal);
+				duplicados = (int)TakeBits(ref resto, BitsDuplicados);
+				especie = (int)TakeBits(ref resto, BitsEspecie);
+				reservados = (int)TakeBits(ref resto, BitsReservados);
+				pais = (int)TakeBits(ref resto, BitsPais);
+				ID = TakeBits(ref resto, BitsID);
 
-					fullCode <<= 1;
-					fullCode |= (HexVal & 1);
-					HexVal >>= 1;   // A la derecha
-				}
-
-				especie = 0;
-				for (int i = 0; i < 5; i++)
-				{
-					especie <<= 1;
-					especie |= (int)(HexVal & 1);
-
-					fullCode <<= 1;
-					fullCode |= (HexVal & 1);
-					HexVal >>= 1;   // A la derecha
-				}
-
-				reservados = 0;
-				for (int i = 0; i < 7; i++)
-				{
-					reservados <<= 1;
-					reservados |= (int)(HexVal & 1);
-
-					fullCode <<= 1;
-					fullCode |= (HexVal & 1);
-					HexVal >>= 1;   // A la derecha
-				}
-
-				pais = 0;
-				for (int i = 0; i < 10; i++)
-				{
-					pais <<= 1;
-					pais |= (int)(HexVal & 1);
-
-					fullCode <<= 1;
-					fullCode |= (HexVal & 1);
-					HexVal >>= 1;   // A la derecha
-				}
-
-				ID = 0;
-				for (int i = 0; i < 38; i++)
-				{
-					ID <<= 1;
-					ID |= (HexVal & 1);
-
-					fullCode <<= 1;
-					fullCode |= (HexVal & 1);
-					HexVal >>= 1;   // A la derecha
-				}
+				// The fields one after another, the first read at the top bit.
+				fullCode = ReverseBits(HexVal, 64);
 				return true;
 			}
 			catch (Exception)
@@ -140,17 +103,8 @@
 			try
 			{
 				UInt64 HexVal = UInt64.Parse(code, System.Globalization.NumberStyles.HexNumber);
-				UInt64 revHex = 0;
 
-				for (int i = 0; i < 64; i++)
-				{
-					revHex <<= 1;
-					revHex |= (HexVal & 1);
-
-					HexVal >>= 1;   // A la derecha
-				}
-
-				return revHex.ToString("x16");
+				return ReverseBits(HexVal, 64).ToString("x16");
 			}
 			catch (Exception)
 			{
@@ -158,6 +112,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest count bits of value in reversed order: the lowest bit ends up as the
+		/// highest of the result. count goes from 0 to 64; with 64 the whole value is reversed.
+		/// </summary>
+		private static UInt64 ReverseBits(UInt64 value, int count)
+		{
+			UInt64 result = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				result <<= 1;
+				result |= (value & 1);
+
+				value >>= 1;   // A la derecha
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the lowest count bits of value as a field, reversed as ReverseBits does, and
+		/// drops them from value so the next field starts at bit 0.
+		/// </summary>
+		private static UInt64 TakeBits(ref UInt64 value, int count)
+		{
+			UInt64 field = ReverseBits(value, count);
+
+			// A UInt64 shift wraps counts of 64 or more, so a full-width take empties it.
+			value = (count >= 64) ? 0 : (value >> count);   // A la derecha
+
+			return field;
+		}
+
 	}
 
 }
